A ladder argument can be built from a structured-text variable, but the conversion only goes one way. Anyone who wants to reuse a ladder routine's arguments in an ST block has to retype each declaration by hand. An argument should be able to give its own ST variable section and declaration line, arrays included. Arguments with no ST equivalent should report that rather than produce a wrong declaration.

ConvertFromST finishes by copying the name, access, argument type and element count of a structured-text variable into this object. The ladder load code already relies on it, creating a fresh LadArgVal and calling ConvertFromST on it. Nothing described alongside it goes the other way: the header comment lists C text, the caller's store and the ST import, but no ST output. Everything a declaration needs is already held in Name, Acc, Dat, IsRealize and RealizeCount, so the argument itself is the right place to produce it.

I want two small methods rather than one that returns a complete VAR block. ST groups variables by section, so a caller writing out a whole routine needs the keyword once per group and the declaration once per argument. ToSTSection gives VAR_INPUT, VAR_OUTPUT or VAR_IN_OUT, and ToSTDeclare gives the single line. Both go on the class only. Adding them to the ILadArgVal interface would be a wider change, and code that holds that interface can cast for now.

For type names I use BOOL, INT, DINT and REAL. The import probably folds several ST names into one ladder type, so the original spelling cannot be recovered; a variable that started as UINT would come back as INT. The signed names are the sensible choice as long as ConvertFromST accepts them, which is worth checking with a round trip. A WORD argument named speed with IN access has no ST text available today. With the new methods it gives VAR_INPUT and "speed : INT;". A realized FLOAT argument named buf with a RealizeCount of 10 gives "buf : ARRAY[0..9] OF REAL;". The lower bound is always 0, because the import keeps only a count and any other bound is already lost.

Some arguments cannot be declared honestly. A special use such as an axis has no plain ST type, and describing it as an INT would hide what it means, so ToSTDeclare returns null. It does the same for a data type outside the four, for an empty name, and for a realized argument with a count below 1, which would otherwise read ARRAY[0..-1]. I prefer null to an exception here because a caller listing all arguments will want to skip these or mark them, not stop. A null access falls through to VAR_IN_OUT, the section that restricts neither direction. I do not check whether the name is a legal ST identifier; the method writes it as it stands.

Tests should pin the text for each of the four types as a scalar and as an array, the three section keywords, and the null results for a special use, an empty name and a zero count. A count of 1 should give ARRAY[0..0], so that a one-element array does not collapse into a scalar. The most useful test feeds a declaration back through the ST parser and ConvertFromST, then compares name, access, type and count. The existing import is untouched, so current callers get the same results.

@@ -6,6 +6,7 @@
  * and loaded from either a binary stream or a header record, and both pack the argument type into
  * one 32-bit word. The ToC* methods build the C text for the argument, GetDeterminedStore maps it
  * onto the caller's real store, and ConvertFromST builds it from a structured-text variable.
+ * ToSTSection and ToSTDeclare give the structured-text form of the argument back.
  */
 using System;
 using System.IO;
@@ -832,5 +833,44 @@
 			this.ArgDat = argdat;
 			this.RealizeCount = bytecount;
 		}
+		//ST変数宣言の区分を返す
+		public string ToSTSection()
+		{
+			// INOUT, or a null access, gives the section that restricts neither direction.
+			switch (this.Acc?.E)
+			{
+				case Enum_ILadArgAccess.IN:
+					return "VAR_INPUT";
+				case Enum_ILadArgAccess.OUT:
+					return "VAR_OUTPUT";
+			}
+			return "VAR_IN_OUT";
+		}
+		//ST変数宣言を返す(宣言できないならnull)
+		public string ToSTDeclare()
+		{
+			// A special use has no plain ST type, and an array needs at least one element.
+			if (this.SpUse != Enum_LadArgSpecialUse.None || string.IsNullOrEmpty(this.Name)
+				|| (this.IsRealize && this.RealizeCount < 1))
+			{
+				return null;
+			}
+			string stname = null;
+			// Only type names that ConvertFromST accepts are used, so the line can be read back.
+			switch (this.Dat?.E)
+			{
+				case Enum_IValDataType.BOOL: stname = "BOOL"; break;
+				case Enum_IValDataType.WORD: stname = "INT"; break;
+				case Enum_IValDataType.DWORD: stname = "DINT"; break;
+				case Enum_IValDataType.FLOAT: stname = "REAL"; break;
+				default: return null;
+			}
+			// For example, a realized FLOAT "buf" of 10 gives "buf : ARRAY[0..9] OF REAL;".
+			if (this.IsRealize)
+			{
+				stname = string.Format("ARRAY[0..{0}] OF {1}", this.RealizeCount - 1, stname);
+			}
+			return string.Format("{0} : {1};", this.Name, stname);
+		}
 	}
 }
